When the analyzer turns a payment file down, the caller gets only Error or Unknown. A line that is too short, a delivery type that is not handled, a V file without its numbers and an unfamiliar file name look alike within those two results, so someone has to search the file by hand. After a rejection, a caller should be able to ask the analyzer why the file was refused and, where one line is to blame, which line, numbered as a text editor shows it. Existing results and split files must stay as they are.

AnalyzeFile reduces every failure to one of two values. The catch block takes any System.Exception, does not even name it, and returns DirectDebitFileResult.Error. The default branch of the file type switch sets Unknown, and ReadDfile returns the same Unknown for a delivery type it does not handle. ReadVfile returns Error when either the supplier number or the id is missing. At each of these points the code knows something specific about the failure and then drops it.

The odd part is that ReadDfile already keeps a lineNo. It starts at 0 and goes up once per line, but it is a local, so it disappears when the method returns or throws. It is also not quite the right number. The content is split with StringSplitOptions.RemoveEmptyEntries, so blank lines vanish before counting starts. For the content "a", an empty line, then "b", the loop meets "b" as its second entry, while an editor shows it on line 3. Exposing that count unchanged would send people to the wrong line.

What I want is two read-only properties on the analyzer that describe the last call: RejectedLineNo and RejectReason. I considered another out parameter or a richer return type, but the signature of AnalyzeFile has to stay. Callers invoke it on an LSAnalyzeFile with a file name, the content and one out variable, and compare the returned enum value directly. Properties leave those calls compiling and give the details to whoever wants them. The class already keeps per-call state in dictFile and lstFile, so remembering the last outcome fits how it works.

For the position I need a counter that survives an exception, because the catch sits in AnalyzeFile and the loops sit in the readers. A private field, currentLineNo, does that, and it replaces the local lineNo so there are not two counters. AnalyzeFile sets it to 0 next to the recreation of dictFile, and clears both properties there as well. Without that reset, a good file analyzed after a bad one on the same instance would still carry the old complaint.

To make the number match the file, both readers split with StringSplitOptions.None, count every entry, and skip the empty ones with a continue. The skip comes right after the increment, before anything looks at the line, so the rest of each loop body sees the same sequence of non-empty lines as today. A line holding only spaces is not empty under either form, so it still reaches the parsing code. A trailing newline now yields one last empty entry, which is counted and skipped and therefore harmless.

In the catch block I separate two situations. If currentLineNo is above 0 and the exception is an ArgumentOutOfRangeException, a line ended before a position the reader wanted, and the framework's wording about index and length would tell an operator little. There I use a plain sentence saying that the line ends before a field that should be read from it. In every other case I keep ex.Message. A null or empty file name throws before any reader starts, so it gives line 0 and the exception's own text.

The Unknown from ReadDfile really has two causes, which the comment beside it already spells out: a delivery type that is not handled, and no header line seen yet, which leaves the value empty. Quoting an empty value in a message would be confusing, so the empty case gets its own wording. Both report currentLineNo, because the scan stops at that line. A missing header is then reported at the first line that needed one, which is where a reader of the file would start looking.

For V files the combined check becomes two, so the reason can say which number is absent. If both are missing, only the supplier number is named, since it is tested first. That is acceptable, as the result is Error either way and the next attempt would name the other. These failures describe the file as a whole, not one line, so I pass 0 explicitly. The counter stands at the last line by then, and reporting that would be misleading.

Two examples show the difference. A file named "X1.txt" gives Unknown today and nothing more; afterwards it still gives Unknown, with RejectedLineNo 0 and RejectReason "File type 'X' is not supported". A D file whose header carries delivery type 0777 gives Unknown when the scan reaches a line that depends on it, and callers already rely on that result. Afterwards the reason reads "Delivery type '0777' is not supported", and if the offending line is the second line of the file, the number is 2.

A short line shows why the blank-line handling matters. Take a D file with a valid header on line 1, nothing on line 2 and the single character "0" on line 3. The record type comes from offset 0 and needs more than one character, so reading it throws and the result is Error. Today's lineNo would be 2 at that moment and is lost anyway. With the new counter the caller gets Error, line 3 and the sentence about the line ending too early.

Some things I leave alone on purpose. The out list is still assigned from lstFile even when a reader returns Unknown, so on a reused instance it can hold the list of an earlier call. That is a separate question, and changing it would alter what callers receive. Exclude for T files is a normal outcome and not a refusal, so its reason stays empty. The reasons quote only the file type letter or the delivery type and never a whole payment line, which keeps account data out of whatever a caller does with the text.

Tests should pin down the line number with blank lines in front of the bad line, for both "\n" and "\r\n" endings. They should cover each reason: unfamiliar file type, unhandled delivery type, missing header, short line, and each missing number in a V file. One test should analyze a bad file and then a good one on the same instance and expect 0 and an empty reason. A last one should split a file with and without blank lines between its records and expect identical groups.

@@ -87,11 +87,31 @@
         /// Split files keyed by directDebitId, recreated at the start of each AnalyzeFile call.
         /// </summary>
         private Dictionary<string, DirectDebitSplitFile> dictFile;
+        /// <summary>
+        /// Line being read, counted from 1 with blank lines included. It stays 0 until a reader
+        /// reaches its first line.
+        /// </summary>
+        private int currentLineNo;
+
+        /// <summary>
+        /// Line that made the last AnalyzeFile call return Error or Unknown, counted from 1 with
+        /// blank lines included. It is 0 when the call was not stopped by a single line.
+        /// </summary>
+        public int RejectedLineNo { get; private set; }
+
+        /// <summary>
+        /// Why the last AnalyzeFile call returned Error or Unknown, or an empty string after
+        /// Success and Exclude.
+        /// </summary>
+        public string RejectReason { get; private set; }
 
         public DirectDebitFileResult AnalyzeFile(string fileName, string fileContent, out List<DirectDebitSplitFile> lstDirectDebitSplitFile)
         {
             lstDirectDebitSplitFile = null;
             dictFile = new Dictionary<string, DirectDebitSplitFile>();
+            currentLineNo = 0;
+            RejectedLineNo = 0;
+            RejectReason = string.Empty;
             try
             {
                 // A null or empty file name throws here and is reported as Error by the catch
@@ -106,16 +126,34 @@
                         break;
                     case FILETYPE_D: result = ReadDfile(fileContent);
                         break;
-                    default: result = DirectDebitFileResult.Unknown;
+                    default: result = Reject(DirectDebitFileResult.Unknown, 0, "File type '" + fileType + "' is not supported");
                         break;
                 }
                 lstDirectDebitSplitFile = lstFile;
                 return result;
             }
-            catch (System.Exception)
-            {
-                return DirectDebitFileResult.Error;
-            }
+            catch (System.Exception ex)
+            {
+                // Once a reader is on a line, an out-of-range Substring means that the line ended
+                // before one of its fixed positions. Anything else keeps the exception's own text.
+                string reason = ex.Message;
+                if (currentLineNo > 0 && ex is ArgumentOutOfRangeException)
+                {
+                    reason = "Line ends before a field that should be read from it";
+                }
+                return Reject(DirectDebitFileResult.Error, currentLineNo, reason);
+            }
+        }
+
+        /// <summary>
+        /// Records where and why the file was turned down and hands the given result back. A lineNo
+        /// of 0 means that no single line is to blame.
+        /// </summary>
+        private DirectDebitFileResult Reject(DirectDebitFileResult result, int lineNo, string reason)
+        {
+            RejectedLineNo = lineNo;
+            RejectReason = reason;
+            return result;
         }
 
         private DirectDebitFileResult ReadVfile(string fileContent)
@@ -124,11 +162,16 @@
             string directDebitId = string.Empty;
             int findFieldIndex;
             bool isFound = false;
-            // Splits on either line ending and drops blank lines, so the loop sees only non-empty
-            // lines.
-            string[] lines = fileContent.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on either line ending. Blank lines are kept so that currentLineNo matches the
+            // file, and the loop skips them.
+            string[] lines = fileContent.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
             foreach (string line in lines)
             {
+                currentLineNo++;
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 // Takes everything from the marker to the end of the line and keeps only the
                 // digits, so "CVR-NUMMER: 12 34 56 78" gives 12345678. A later marker line
                 // overwrites the earlier result.
@@ -157,9 +200,13 @@
             // The whole V-file content stays in one split file. Both numbers must have been found,
             // otherwise the method returns Error and adds nothing.
             DirectDebitSplitFile file = new DirectDebitSplitFile();
-            if (string.IsNullOrEmpty(dataSupplierNo) || string.IsNullOrEmpty(directDebitId))
-            {
-                return DirectDebitFileResult.Error;
+            if (string.IsNullOrEmpty(dataSupplierNo))
+            {
+                return Reject(DirectDebitFileResult.Error, 0, "No number found after " + NetsLS_CVRNUMMER);
+            }
+            if (string.IsNullOrEmpty(directDebitId))
+            {
+                return Reject(DirectDebitFileResult.Error, 0, "No number found on the line after " + NetsLS_KREDITOR);
             }
             file.dataSupplierNo = dataSupplierNo;
             file.directDebitId = directDebitId;
@@ -174,20 +221,24 @@
         {
             string recordType;
             DirectDebitSplitFile file;
-            string[] lines = fileContent.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are kept here for counting and skipped in the loop, as in ReadVfile.
+            string[] lines = fileContent.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
             string deliveryType = string.Empty;
             string dataSupplierNo = string.Empty;
             string directDebitId = string.Empty;
             string firstRecord = string.Empty;
 
-            int lineNo = 0;
             // isNonLs starts true and changes only on an 001 record (to true) or an unrecognized
             // record type (to false). Other header and trailer types leave it as it was, so the
             // flag carries over from earlier lines.
             bool isNonLs = true;
             foreach (string line in lines)
             {
-                lineNo++;
+                currentLineNo++;
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 // Lines starting with LS take their record type from offset 2, other lines from
                 // offset 0, so "LS002..." and "002..." both yield 002. All later Substring offsets
                 // still count from the start of the line.
@@ -288,7 +339,10 @@
                         // Any other delivery type, including the empty value left when no header
                         // line has been seen yet, stops the scan at once with Unknown, before
                         // lstFile is assigned.
-                        return DirectDebitFileResult.Unknown;
+                        string reason = deliveryType == string.Empty
+                            ? "No header line with a delivery type comes before this line"
+                            : "Delivery type '" + deliveryType + "' is not supported";
+                        return Reject(DirectDebitFileResult.Unknown, currentLineNo, reason);
                     }
                 }
                 // Lines read before any id is set, such as a leading header, are not stored, and
